The default filter range operator is "id_EQUAL", but the list of choices spells equality "id_EQ". A range still holding its default therefore carries a value that matches no choice, and asking for the operator's display name finds no match although "=" is in the list. Looking up the name of the default should give the same "=" as the listed equality choice. The default itself must stay as it is, because it has to agree with the definition loader, and the choices, their order and every other name lookup must stay unchanged too.

The operator resolver answers two related questions: which value a range starts with, and what a given value is called. GetDefaultValue answers the first with "id_EQUAL". GetNameFromValue answers the second by handing the value straight to GetName together with m_values. The two only work together if the default is a value the list knows, and it is not.

The entry for equality is ValuesItem("id_EQ", "="). The entries that follow it use the same short style, "id_GT", "id_LT" and "id_GE", so "id_EQUAL" looks like a second spelling of the same operator and not a separate one. Both strings mean equality, but a lookup by value compares strings, and these strings differ. That mismatch is the whole cause.

Take "id_EQUAL" as input to GetNameFromValue. Under the present lines it goes unchanged into GetName, which finds no entry carrying it. What comes back is then whatever the base class gives for an unknown value, probably null or an empty string; that still has to be checked, but it cannot be "=". With the new lines the value becomes "id_EQ" before the lookup, the first entry matches, and the name is "=".

Now take "id_GT". Today it goes to GetName as it stands and matches the entry named ">". Under the new lines it is not the default's spelling, so it passes through untouched and gives ">" again. The same holds for "id_EQ", which already names "=" and continues to do so. Only one input gets a different answer, and it is the one that has no match today.

The obvious alternative is to make GetDefaultValue return "id_EQ". It is a one-word change, but the comment beside the assignment says the string matches the DefaultValue set in the definition loader. Changing one side alone makes the two disagree, and ranges already stored with "id_EQUAL" would still have no name. Code that evaluates ranges may also test for that exact string, so I leave the default alone.

The opposite alternative is to rename the list entry to "id_EQUAL". That only moves the fault: any range where "id_EQ" was chosen would then hold a value the list does not know. It would also change what a choice of "=" writes into a range. Both spellings are probably in circulation, so neither can simply be dropped.

A third option is an extra entry for "id_EQUAL" with the name "=". Lookup by value would work, but the list would offer "=" twice, and GetValueFromName would have two candidates for one name. The list is documented as twelve choices, and a duplicate caption helps nobody. Treating the default's spelling as another way to write the listed one keeps the list as it is.

So the translation belongs in the direction from value to name, and nowhere else. GetNameFromValue passes its argument through a small private helper, GetListedValue, which returns the listed spelling for the default's and otherwise returns the argument itself. The two spellings become private constants, used by the default, the list entry and the helper, so the relation between them is written down once and cannot drift through a typo in one of the places.

GetValueFromName stays as it is. Given "=", it yields the value of the equality entry, "id_EQ", as it does today. This means the round trip is not an identity for the default: "id_EQUAL" gives "=", and "=" gives "id_EQ". I accept that, since both mean equality and returning "id_EQUAL" from there would change what existing callers receive. A short comment on the method records it, because the asymmetry would otherwise look like an oversight.

The parameter of GetNameFromValue is an object, so the helper has to cope with more than strings. It uses a cast with as, which gives null for a null argument or for any other type, and null does not equal the default's spelling. Such values therefore reach GetName exactly as they do now. The comparison is case-sensitive, so "id_equal" is not translated; nothing here suggests that this spelling is ever produced, and widening the match would be guesswork.

One limit remains. Code that takes the sequence from GetValues and searches it for the current value by itself will still not find "id_EQUAL", because the list does not change. Any caller doing that should ask for the name instead. Bringing the default, the loader and stored ranges to a single spelling would be the fuller cure, but it reaches well beyond this resolver and needs a decision about existing data. The comments mention both spellings so that the difference is at least plain to the next reader.

A test should first pin the link that is broken: take the value from GetDefaultValue, pass it to GetNameFromValue and expect "=". It should also check that the default is still "id_EQUAL", that "id_EQ" gives "=", that "id_GT" gives ">", and that "=" turns back into "id_EQ". A check that the choices still number twelve, with a single "=" among them, guards against someone later solving the same problem with a duplicate entry.

@@ -1,8 +1,10 @@
 /*
  * Supplies the resolver for a filter range's comparison operator. A base class lazily creates one
  * resource manager over this assembly's resources. The operator resolver built on it provides a
- * default, a visibility answer and a twelve-entry choice list. The public factory registers that
- * resolver under QueryFilterRangeOperator and installs a basic context resolver.
+ * default, a visibility answer and a twelve-entry choice list. The default spells equality
+ * differently from the choice list, so the lookup from value to name accepts both spellings. The
+ * public factory registers that resolver under QueryFilterRangeOperator and installs a basic
+ * context resolver.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -29,10 +31,23 @@
 
 	internal sealed class QueryFilterRangeObjectQueryFilterRangeOperatorResolver : QueryFilterRangeObjectResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
+		/// <summary>
+		/// The equality operator as the definition loader spells it. A range that still has its
+		/// default holds this value, which is not itself an entry in the choice list.
+		/// </summary>
+		private const string DefaultOperator = "id_EQUAL";
+
+		/// <summary>
+		/// The equality operator as the choice list spells it. A range holds this value once "="
+		/// has been chosen from the list.
+		/// </summary>
+		private const string ListedEqualOperator = "id_EQ";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// This matches the DefaultValue string set in the definition loader.
-			value = "id_EQUAL";
+			// This must match the DefaultValue string set in the definition loader, so it keeps that
+			// spelling. GetNameFromValue maps it to the listed one.
+			value = DefaultOperator;
 			return true;
 		}
 
@@ -51,9 +66,11 @@
 		/// There are twelve choices: six comparisons, then four intervals that differ only in which
 		/// of the bounds C1 and C2 are included, then like and is null. For example, id_INTERVAL3
 		/// is C1&lt;= x &lt;C2, which includes the lower bound and excludes the upper.
+		/// Equality is listed once, under its short spelling. The default's spelling has no entry of
+		/// its own, because that would offer "=" twice.
 		/// </summary>
 		private static ValuesItem[] m_values = {
-										new ValuesItem("id_EQ", "="),
+										new ValuesItem(ListedEqualOperator, "="),
 										new ValuesItem("id_GT", ">"),
 										new ValuesItem("id_LT", "<"),
 										new ValuesItem("id_GE", ">="),
@@ -72,15 +89,23 @@
 			return m_values;
 		}
 
+		/// <summary>
+		/// The result is always a listed value, so "=" gives id_EQ and never the default's spelling.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
 			return GetValue(m_values, name);
 		}
 
+		/// <summary>
+		/// Both spellings of equality give "=", so a range that still has its default operator gets
+		/// the same name as one where equality was chosen from the list.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			return GetName(m_values, GetListedValue(value));
 		}
+
 		/// <summary>
 		/// Returning false makes the operators exclusive, so a range holds one at a time.
 		/// </summary>
@@ -89,6 +114,20 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Translates the default's spelling of equality to the one in the choice list. Any other
+		/// value, including null or one that is not a string, is returned as it came.
+		/// </summary>
+		private static object GetListedValue(object value)
+		{
+			string operatorValue = value as string;
+			if (operatorValue == DefaultOperator)
+			{
+				return ListedEqualOperator;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Returning null means the rule reads no other property, which fits IsVisible ignoring the
